The counting, position, prefix and match helpers compare elements only through each element's own Equals. A caller who needs case-insensitive strings, or equality on one field, has to write the loop by hand, and a null element in the searched sequence makes the helper throw. Let callers supply their own equality rule, as an IEqualityComparer, to CountOf, IndexOf, IndexOfNth, StartsWith, Match and MatchSet. That rule should also decide how null elements compare. Calls that supply no rule must behave exactly as they do today, and the file's header comment should describe both behaviours.

The header comment states the limit plainly: these helpers compare elements with each element's own Equals, and a null element in the searched sequence throws for reference types. That is a sensible default, but it is the only rule on offer. The type of the element settles what equal means, and the caller has no say in it.

For strings this shows at once. Take IndexOf over a sequence holding "Red" and "Green", searching for "green". String's own Equals is case-sensitive, so neither element matches and the answer is -1. With a rule such as StringComparer.OrdinalIgnoreCase passed in, the second element matches and the answer is 1. The question is a normal one for a position helper, and today it cannot be asked.

The null case is the second half of the need. With "a", null and "b" in the sequence, a search for "b" calls Equals on the null element before it reaches the third position, so it throws. A comparer receives both values as arguments and can answer for null itself. StringComparer.OrdinalIgnoreCase says null and "b" differ, so the search carries on and returns 2. Searching for null with the same comparer returns 1.

The standard library already has the right shape for this in IEqualityComparer<T>, and System.Collections.Generic is imported here. StringComparer implements it for strings, so the commonest case needs no new type from the caller. I prefer it to a Func<T,T,bool>, although Cumilative takes a delegate for its step, because comparers tend to exist already as shared objects, while a delegate would have to be written at each call. Only its two-argument Equals is used; hash codes play no part.

I add overloads instead of putting an optional comparer on the existing methods. An optional parameter would change the compiled signature of methods that other assemblies probably bind to, and would leave each body choosing between two rules. Separate overloads leave the present methods untouched, so a call without a comparer still runs the same code with the same answers and the same exception on null elements.

It is tempting to route everything through EqualityComparer<T>.Default and keep one implementation. I reject that because it is not the same rule. The default comparer copes with nulls where the present helpers throw, and it prefers IEquatable<T> over the object version of Equals, which can differ for a type that implements them inconsistently. That would be a silent change of results under a request that asks for none.

CountOf is the simplest case: the same walk over the whole sequence, with the comparer deciding each match and zero for an empty sequence. Counting "x" in "x", "X", "y" gives 1 under string's own Equals and 2 under the case-insensitive comparer.

IndexOf with a comparer needs no loop of its own, since the first match is the n-th match with n equal to 1. It forwards to IndexOfNth with that value, which stops at the first hit and gives -1 when nothing matches. IndexOfNth keeps n as 1-based and refuses anything below one with the same kind of exception. The position has to advance on every element that does not end the search, including a match that only lowers n, and n must drop only when the comparer reports a match. The short-circuit condition gives exactly that.

An example pins the order down. For "a", "B", "A", "a" with val "a" and n equal to 2, string's own Equals matches at positions 0 and 3, so the present answer is 3. With the case-insensitive comparer the matches are 0, 2 and 3, so the second one sits at 2. With n equal to 4 there are only three matches, and the result is -1.

StartsWith and Match differ only in how they treat leftovers, and the comparer forms must keep that distinction. For StartsWith, sub running out first means success, so an empty sub is a prefix of anything. For Match, sub running out early is a failure, because the lengths must agree. In both, when col runs out first, the answer depends on whether sub has anything left. With col "A", "b" and sub "a", the case-insensitive StartsWith gives true while Match gives false.

I give StartsWith and Match one comparer form each, over IEnumerable<T>, and no list twin. A list is also an IEnumerable<T>, so lists and arrays bind to it and receive the right answer. The cost is that a sub longer than col is noticed only after the shared items have been compared, where the existing list StartsWith rejects it before indexing. That loses a shortcut rather than correctness, and I do not think it justifies two more bodies.

MatchSet is where a single form would not be enough, because the start position makes range matter. Walking sub item by item, an empty sub gives true even when idx lies beyond the end, as no item is ever tested. A list sub has a known length, and the header says list overloads check lengths up front, so the list form first requires sub.Count + idx to fit within col.Count. With three items in col, an empty list sub and idx 5, the sum 5 exceeds 3 and the answer is false. After the check it hands over to the item-by-item form. The cast to IEnumerable<T> there is essential, because without it the call would pick the list form again and recurse.

The comparer sits before idx in MatchSet so that idx can keep its default of zero. No existing call changes meaning, since a third argument that is an int cannot convert to a comparer, nor the reverse. For col "get", "HOST", "Port" with sub "host", "port" and idx 1, string's own Equals fails on the first pair and gives false; with the case-insensitive comparer both pairs match and the result is true. I leave a null comparer to fail on first use, so it surfaces only once there is an element to compare.

The header comment needs one more sentence, because its claim about null elements no longer covers every method. Tests should run each helper with a case-insensitive comparer on input where string's own Equals answers differently, and cover a null element both searched past and searched for. They should also pin the second-match position, the differing leftover rules of StartsWith and Match, and an empty sub past the end in both MatchSet forms. One check should confirm that the calls without a comparer still throw on a null element.

@@ -1,6 +1,7 @@
 /*
  * Generic sequence helpers that compare elements with each element's own Equals, so any null
- * element in the searched sequence throws for reference types. Counting, position and prefix tests
+ * element in the searched sequence throws for reference types. Overloads that take a comparer leave
+ * equality, null elements included, to that comparer. Counting, position and prefix tests
  * walk an IEnumerable once and stop as soon as the answer is known. Their IList overloads check
  * lengths up front and then use indexed access. Subset and EnumFirst copy or lazily yield leading
  * items and throw when the source is too short. Cumilative produces a running fold.
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Counts every element that comparer treats as equal to val.
+        /// </summary>
+        public static int CountOf<T>(this IEnumerable<T> col, T val, IEqualityComparer<T> comparer)
+        {
+            int count = 0;
+
+            foreach (var v in col)
+            {
+                if (comparer.Equals(v, val))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Stops at the first equal element and returns its zero-based position, or -1 if none
         /// matches.
         /// </summary>
@@ -50,6 +67,14 @@
         }
 
         /// <summary>
+        /// Position of the first element that comparer treats as equal to val, or -1 if none is.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> col, T val, IEqualityComparer<T> comparer)
+        {
+            return col.IndexOfNth(val, 1, comparer);
+        }
+
+        /// <summary>
         /// n is 1-based. For [a,b,a,a] with val a and n=2, the count drops to 1 at index 0 and to 0
         /// at index 2, so the result is 2. It is -1 if there are fewer than n matches.
         /// </summary>
@@ -67,6 +92,29 @@
                     if (--n < 1)
                         return index;
                 }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the n-th element (1-based) that comparer treats as equal to val, or -1 if
+        /// there are fewer than n.
+        /// </summary>
+        public static int IndexOfNth<T>(this IEnumerable<T> col, T val, int n, IEqualityComparer<T> comparer)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", n, "n must be greater than zero");
+
+            int index = 0;
+
+            foreach (var v in col)
+            {
+                // n only drops on a match.
+                if (comparer.Equals(v, val) && --n < 1)
+                    return index;
+
                 index++;
             }
 
@@ -96,6 +144,25 @@
         }
 
         /// <summary>
+        /// Prefix test that uses comparer for equality. Lists are walked as sequences too.
+        /// </summary>
+        public static bool StartsWith<T>(this IEnumerable<T> col, IEnumerable<T> sub, IEqualityComparer<T> comparer)
+        {
+            using (var subEnum = sub.GetEnumerator())
+            {
+                foreach (var v in col)
+                {
+                    if (!subEnum.MoveNext())
+                        return true;
+
+                    if (!comparer.Equals(v, subEnum.Current))
+                        return false;
+                }
+                return !subEnum.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Rejects a longer sub before indexing, so col[i] never goes out of range.
         /// </summary>
         public static bool StartsWith<T>(this IList<T> col, IList<T> sub)
@@ -125,6 +192,22 @@
                 {
                     // Fails as soon as sub ends early or an item differs.
                     if (!subEnum.MoveNext() || !subEnum.Current.Equals(v))
+                        return false;
+                }
+                return !subEnum.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Needs equal length, and items that comparer treats as equal.
+        /// </summary>
+        public static bool Match<T>(this IEnumerable<T> col, IEnumerable<T> sub, IEqualityComparer<T> comparer)
+        {
+            using (var subEnum = sub.GetEnumerator())
+            {
+                foreach (var v in col)
+                {
+                    if (!subEnum.MoveNext() || !comparer.Equals(v, subEnum.Current))
                         return false;
                 }
                 return !subEnum.MoveNext();
@@ -187,6 +270,37 @@
         }
 
         /// <summary>
+        /// Compares sub against col from position idx, using comparer for equality. An empty sub
+        /// returns true even when idx is past the end.
+        /// </summary>
+        public static bool MatchSet<T>(this IList<T> col, IEnumerable<T> sub, IEqualityComparer<T> comparer, int idx=0)
+        {
+            int colLen = col.Count;
+
+            foreach (var v in sub)
+            {
+                if (idx >= colLen || !comparer.Equals(col[idx], v))
+                    return false;
+
+                idx++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole range up front, so an empty sub with idx past the end returns false.
+        /// </summary>
+        public static bool MatchSet<T>(this IList<T> col, IList<T> sub, IEqualityComparer<T> comparer, int idx=0)
+        {
+            if (sub.Count + idx > col.Count)
+                return false;
+
+            // The cast picks the IEnumerable overload; without it this would call itself.
+            return col.MatchSet((IEnumerable<T>)sub, comparer, idx);
+        }
+
+        /// <summary>
         /// Copies the first len items into a new array and stops reading the source once len items
         /// are taken.
         /// </summary>
